Every test that needs a new workbook gets the pane pin switched off. A test that wants to start with the pin on has to click the ribbon itself and cannot read the pin or pane toggle state without going through the host. New workbooks should be able to start pinned, and the toggle states should be readable directly.

`NewBook` empties the notes pane, opens a workbook, clicks `FixPaneVisibility` if `NotesRibbon.FixedButtonPressed` is set, clicks `PaneManagement` if `NotesPaneButtonPressed` differs from `pane`, and selects A1. The pin always ends up off. Some tests probably need to check how the add-in behaves with the pin on, for example whether pane visibility survives a new workbook or a selection change. Those tests would have to click `FixPaneVisibility` themselves after `NewBook`. They would also have to repeat the `Host.Invoke(() => NotesRibbon...)` calls to see where the toggles stand.

I'll give `NewBook` a second parameter, `pinned`, defaulting to false, so every existing `NewBook(true)` and `NewBook(false)` call keeps its meaning. The order matters. The pin is still switched off first, then the pane toggle is set, and only then the pin is pressed if asked. Setting the pane while the pin is off avoids depending on how the add-in treats a pane click while pinned, which I'd rather not rely on. I considered a plain "click until it matches" for the pin, as with the pane. But always unpinning first keeps the pane step the same as today. Pinning last means the pin freezes exactly the state the test asked for.

The two ribbon reads become static properties, `Pinned` and `PaneToggled`, next to the other static readers like `Comment`. `NewBook` uses them itself. Tests can also assert on them after clicks, instead of inlining `Host.Invoke`.

For `NewBook(true)`, the result is the same as now. The pin is released if pressed, the pane is toggled on if it was off, and A1 is selected. With `NewBook(false, pinned: true)`, the pin is released, the pane toggle is set off, the pin is clicked once, and afterwards `Pinned` is true while `PaneToggled` is false. A test should check that state directly after `NewBook`. It should also check that the next `NewBook(false)` leaves `Pinned` false again.

@@ -38,17 +38,25 @@
         Run("answer");
     }
 
-    /// <summary>A new workbook with A1 selected, the pane emptied, its toggle as asked and the pin off.</summary>
-    public void NewBook(bool pane)
+    /// <summary>A new workbook with A1 selected, the pane emptied, its toggle as asked and the pin as asked (off unless pinned).</summary>
+    /// <remarks>The pin is released before the pane toggle is set and pressed again only after, so it holds the asked pane state.</remarks>
+    public void NewBook(bool pane, bool pinned = false)
     {
         Unload();
         Run("new");
-        if (Host.Invoke(() => NotesRibbon.FixedButtonPressed)) Run("click FixPaneVisibility");
-        if (Host.Invoke(() => NotesRibbon.NotesPaneButtonPressed) != pane) Run("click PaneManagement");
+        if (Pinned) Run("click FixPaneVisibility");
+        if (PaneToggled != pane) Run("click PaneManagement");
+        if (pinned) Run("click FixPaneVisibility");
         Run("select A1");
     }
 
     public static string Comment(string address) => Host.Invoke(() => ((Worksheet)Host.Excel.ActiveSheet).get_Range(address).Comment?.Text());
+
+    /// <summary>Whether the ribbon's pin (FixPaneVisibility) is pressed.</summary>
+    public static bool Pinned => Host.Invoke(() => NotesRibbon.FixedButtonPressed);
+
+    /// <summary>Whether the ribbon's notes pane toggle (PaneManagement) is pressed.</summary>
+    public static bool PaneToggled => Host.Invoke(() => NotesRibbon.NotesPaneButtonPressed);
 
     internal static string Db(int id, DBColumn column) => Host.Invoke(() => Notes.ActiveBook.dbSelect(id, column));
 
